The report gives the weekly hours and the weekly workdays separately, so everyone who wants the average hours per workday divides them and handles zero workdays alone. Offer that average as a read-only value, 0 when no workdays are set, leaving the serialized report unchanged.

HoursPerWeek is stored and serialized on the report itself, like WorkdaysPerWeek, and its comment says no relation between the two is enforced. Nothing in these lines combines them. A consumer that wants the length of an average workday has to divide one by the other, and since both are doubles, a missing workday count raises no exception. With 40 hours and 0 workdays the division gives Infinity, and with 0 and 0 it gives NaN, either of which could end up printed in a report.

I want the quotient to live next to its two inputs, as a getter that computes on each read. A third stored value would have to be kept in step by whoever fills the report, and could contradict the other two. Marking the getter with IgnoreDataMember matters as well: this type is returned by GetReportDSGVOInfo and carried in a service message, so the data contract should keep exactly the members it has. A client with its own generated copy of the type will probably not get the new value, but it loses nothing either.

The guard is a check for more than zero workdays, with 0 as the result otherwise. That covers the unset state, and a negative or NaN count also falls to 0. The hours are not validated, in line with the existing stance that 5 days with 0 hours is accepted. With 38.5 hours over 5 days the new value is 7.7; with 20 hours over 2.5 days it is 8; with 40 hours over 0 days it is 0.

The opening comment describes what the class holds, so it should mention the derived value and that it is not serialized. A test should pin down the ordinary quotient, the zero-workday case, that changing HoursPerWeek shows up on the next read, and that the serialized output has no additional element. None of this needs User to be assigned, because the calculation touches only the report's own two values.

@@ -5,7 +5,9 @@
  * later changes to User show up on the next read. Only User, LeadingUsers, WorkdaysPerWeek and
  * HoursPerWeek are data members here, so serialization carries the user data once, inside User,
  * together with whatever the ReportAuditEntityDto base contributes. User and LeadingUsers start
- * out null, so User must be assigned before any forwarded property is read.
+ * out null, so User must be assigned before any forwarded property is read. HoursPerWorkday is
+ * neither forwarded nor serialized: it is derived from HoursPerWeek and WorkdaysPerWeek whenever
+ * it is read, and does not need User.
  */
 namespace TellaLin.Core.Services.ReportingService.Dto
 {
@@ -390,5 +392,23 @@
         /// 5 days with 0 hours is accepted.
         /// </summary>
         [DataMember] public double HoursPerWeek { get; set; }
+
+        /// <summary>
+        /// Average hours per workday, calculated from HoursPerWeek and WorkdaysPerWeek on each
+        /// call; it is 0 as long as WorkdaysPerWeek is not greater than 0, so a report without
+        /// workdays never yields Infinity or NaN from the division by zero.
+        /// </summary>
+        [IgnoreDataMember] public double HoursPerWorkday
+        {
+            get
+            {
+                if (WorkdaysPerWeek > 0)
+                {
+                    return HoursPerWeek / WorkdaysPerWeek;
+                }
+
+                return 0;
+            }
+        }
     }
 }
